Every applied change to an ensemble's naming groups is final. Deleting a group is the worst case: disabled sections that used it move silently to the first remaining group, and they never appear among the assignments, so the user cannot put them back by hand. Let users undo and redo adding, editing, deleting and assigning, for up to the last fifty edits, and show which kind of edit comes next. Undoing must also bring back the disabled sections' groups and signal a pending change. Applying unchanged assignments should not count as an edit. History starts afresh whenever an ensemble is loaded or shown.

The four group commands all end the same way. Once the dialog returns a result, the code changes Groups, Assignments or _disabledAssignments in place and calls RefreshSummaries. Nothing keeps the earlier state, so an applied dialog can only be reversed by doing the opposite edit by hand, or by reloading and losing every other unsaved edit.

For deletion, the opposite edit does not exist. DeleteGroupAsync removes the group and then walks _disabledAssignments, pointing every disabled section that used the group at Groups[0].Id. Those sections are kept in a separate map because they never appear in Assignments, so the assignment dialog probably offers no way to reach them. Adding a group with the same name does not help either, because it is a new group, probably with a fresh Id, and the disabled sections stay where the deletion put them.

A concrete case shows this. Take groups [A, B], an enabled section s1 assigned to A and a disabled section s2 assigned to B. Deleting B leaves [A] with s2 mapped to A, and under the present lines that is the end of it. Under the new lines, the state before the deletion is stored first, so Undo gives [A, B] with s1 on A and s2 on B again. Redo then returns to [A] with s2 on A.

I store whole states instead of writing an inverse for each operation. GetPendingConfiguration already merges both assignment sources and the group list into one SectionNamingGroupSettingsData, which is exactly the state an undo needs. Inverse operations would need four separate pieces of code, and the one for deletion would have to remember the list position and the set of moved sections. A snapshot covers all of that without special cases, and the data is small.

The snapshot must not change when an editor changes later. FileSettingsViewModel already builds its EnsembleDraft from GetPendingConfiguration and later passes the draft's groups back to Show, so the returned data probably has to be independent of the live editors today. It is still worth checking that ToData copies any nested collections. A stored state is also taken off its list before it is restored, so an editor built from it cannot damage a state that is still waiting in the history.

Recording goes into one method, ApplyEdit, which takes a title key and the change itself. It stores the current state, drops the redo steps, runs the change, and then refreshes. I prefer this to a separate recording call in each command, because a future command could forget such a call, and its edit would then be folded into a neighbouring step. The call sits after the null check in the add and edit commands, so a cancelled dialog records nothing, and the deletion reaches it only after the primary button.

Assignments need one extra decision. A user can open the dialog and apply it without moving anything, and recording that would create an undo step that appears to do nothing. The new code compares each GroupId with the result and, if none differs, only calls RefreshSummaries, so PendingConfigurationChanged still fires as it does now. The comparison has to come after the check that throws "The assignment result is invalid.", because it indexes result by every enabled section id. I do not attempt the same for the edit dialog, since that would mean comparing every field of the group data here, so an applied edit dialog always makes a step.

Restoring could clear Groups and rebuild it, but that would replace every editor instance and probably reset selection and scrolling in the view. RestoreGroups instead removes the editors whose ids are absent from the stored state, and then walks the stored list. It applies the stored data where the ids match and inserts a new editor where they do not. With [A, C] on screen and [A, B, C] stored, A matches at index 0, C differs from B at index 1 so B is inserted there, and C then matches at index 2. This works because these commands only append or remove groups, so the remaining ones are already in the right relative order.

After the groups, RestoreState sets the GroupId of each enabled assignment and overwrites each entry of _disabledAssignments from the same stored map. The set of sections is fixed between two calls of ShowData, so every key is present in the snapshot. It finishes with RefreshSummaries, which updates the texts and publishes the pending change. FileSettingsViewModel listens to PendingConfigurationChanged, so it hears about an undo in the same way as about any other edit.

Undo and redo share StepThroughHistory, with the two lists swapped. The state being left goes onto the opposite list under the same title, so undoing a deletion offers to redo a deletion. The history holds at most 50 steps, and the 51st edit drops the oldest. Only ApplyEdit has to enforce this limit: it also clears the redo list, and moving a step between the lists does not change their combined count.

Both commands use the existing readiness condition plus CanUndo or CanRedo, so they are unavailable while nothing is loaded or while a dialog or save is in progress. StepThroughHistory checks the same conditions again, as AddGroupAsync does for IsBusy. Exceptions from the two commands join the merged ThrownExceptions stream, so a failure is logged and shown with the same generic message.

For the label of the next step I reuse the dialog titles that the commands already look up, such as AddSectionNamingGroup and DeleteSectionNamingGroup, so no new translation is needed. The step stores the key and not the text, and the culture subscription raises the description properties again, so the label follows a language switch. With nothing to undo or redo, the description is an empty string.

ShowData clears both lists, because a stored state belongs to one ensemble and one set of sections. Keeping a history for each ensemble would be possible, but Show can receive a draft that no longer matches the last state in such a history, and an undo could then bring back something the user has discarded. Saving does not touch the history, so an undo after a save is simply a new pending change. The buttons themselves have to be bound in the view, which is separate work.

The most valuable test is the deletion case above, checking the group order and both section ids in GetPendingConfiguration after Undo and again after Redo. Others should pin down that a new edit after an undo empties the redo list, that a cancelled dialog and an unchanged assignment leave CanUndo false, and that 51 edits allow only 50 undos. One more should check that Show with another ensemble clears both lists, and that each undo signals PendingConfigurationChanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one ensemble's naming groups and the group each enabled section is assigned to. ShowData,
  * called through InitialiseAsync or Show, rebuilds Groups and Assignments from stored data and
- * keeps the assignments of disabled sections in a separate map. Each command opens a dialog,
- * changes the collections, then calls RefreshSummaries, which updates the group summaries and
- * signals PendingConfigurationChanged. GetPendingConfiguration merges both assignment sources, and
+ * keeps the assignments of disabled sections in a separate map. Each editing command opens a
+ * dialog and changes the collections through ApplyEdit, which first stores the current state for
+ * UndoCommand. UndoCommand and RedoCommand step through the stored states without a dialog, and
+ * ShowData discards them. Every change ends in RefreshSummaries, which updates the group summaries
+ * and signals PendingConfigurationChanged. GetPendingConfiguration merges both assignment sources, and
  * SaveAsync combines that with the stored assignments and validates the result before saving.
  * IsLoaded and IsBusy together gate every command, and IsBusy also blocks reloading while a dialog
  * is open.
@@ -54,6 +56,28 @@
     /// never appear in Assignments, but their entries are written back on save.
     /// </summary>
     private readonly Dictionary<Guid, Guid?> _disabledAssignments = new();
+    /// <summary>
+    /// The oldest undo step is dropped once more than this many are stored, so a long editing
+    /// session cannot grow the history without limit.
+    /// </summary>
+    private const int MaxHistorySteps = 50;
+    /// <summary>
+    /// States that UndoCommand returns to, oldest first. Each one was captured just before the
+    /// edit it is named after.
+    /// </summary>
+    private readonly List<HistoryStep> _undoSteps = [];
+    /// <summary>
+    /// States that RedoCommand returns to, with the next one to redo last. Any new edit empties
+    /// this list.
+    /// </summary>
+    private readonly List<HistoryStep> _redoSteps = [];
+
+    /// <summary>
+    /// TitleKey is the translation key of the edit's dialog title. The key is stored instead of the
+    /// text, so the description follows a change of language.
+    /// </summary>
+    private sealed record HistoryStep(string TitleKey, SectionNamingGroupSettingsData State);
+
     public SectionNamingGroupsSettingsViewModel(
         ISectionNamingGroupService groupService,
         ISectionsService sectionsService,
@@ -69,10 +93,18 @@
         EditGroupCommand = ReactiveCommand.CreateFromTask<SectionNamingGroupEditorViewModel>(EditGroupAsync, ready);
         DeleteGroupCommand = ReactiveCommand.CreateFromTask<SectionNamingGroupEditorViewModel>(DeleteGroupAsync, ready);
         AssignSectionsCommand = ReactiveCommand.CreateFromTask(AssignSectionsAsync, ready);
+        // Undo and redo follow the same gate and also need a stored step to go to.
+        var undoReady = this.WhenAnyValue(x => x.IsLoaded, x => x.IsBusy, x => x.CanUndo,
+            (loaded, busy, canUndo) => loaded && !busy && canUndo);
+        var redoReady = this.WhenAnyValue(x => x.IsLoaded, x => x.IsBusy, x => x.CanRedo,
+            (loaded, busy, canRedo) => loaded && !busy && canRedo);
+        UndoCommand = ReactiveCommand.Create(Undo, undoReady);
+        RedoCommand = ReactiveCommand.Create(Redo, redoReady);
         // Exceptions from any command are logged and shown as one generic message. This includes
         // the invalid-result exception from AssignSectionsAsync.
         _subscriptions.Add(Observable.Merge(AddGroupCommand.ThrownExceptions, EditGroupCommand.ThrownExceptions,
-            DeleteGroupCommand.ThrownExceptions, AssignSectionsCommand.ThrownExceptions)
+            DeleteGroupCommand.ThrownExceptions, AssignSectionsCommand.ThrownExceptions,
+            UndoCommand.ThrownExceptions, RedoCommand.ThrownExceptions)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(ex => { _logger.LogError(ex, "Could not edit section naming groups."); ErrorMessage = _translations["SectionNamingGroupsOperationFailed"]; }));
         _subscriptions.Add(translations.WhenAnyValue(t => t.CurrentCulture)
@@ -83,6 +115,7 @@
                 // sections" summary text.
                 foreach (var assignment in Assignments) assignment.UpdateCulture(culture);
                 foreach (var group in Groups) group.RefreshCulture();
+                RaiseHistoryChanged();
                 RefreshSummaries();
             }));
     }
@@ -90,11 +123,32 @@
     public ReactiveCommand<SectionNamingGroupEditorViewModel, Unit> EditGroupCommand { get; }
     public ReactiveCommand<SectionNamingGroupEditorViewModel, Unit> DeleteGroupCommand { get; }
     public ReactiveCommand<Unit, Unit> AssignSectionsCommand { get; }
+    /// <summary>
+    /// Returns groups and assignments, including those of disabled sections, to their state before
+    /// the latest edit.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+    /// <summary>
+    /// Brings back the edit that was undone last. Not available once a new edit has been made.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RedoCommand { get; }
     public bool IsLoaded { get => _isLoaded; private set => this.RaiseAndSetIfChanged(ref _isLoaded, value); }
     public bool IsBusy { get => _isBusy; private set => this.RaiseAndSetIfChanged(ref _isBusy, value); }
     public string ErrorMessage { get => _errorMessage; private set { this.RaiseAndSetIfChanged(ref _errorMessage, value); this.RaisePropertyChanged(nameof(HasError)); } }
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool HasGroups => Groups.Count > 0;
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
+    /// <summary>
+    /// The localised title of the edit that UndoCommand would take back, or an empty string if
+    /// there is none.
+    /// </summary>
+    public string UndoDescription => DescribeNextStep(_undoSteps);
+    /// <summary>
+    /// The localised title of the edit that RedoCommand would bring back, or an empty string if
+    /// there is none.
+    /// </summary>
+    public string RedoDescription => DescribeNextStep(_redoSteps);
     public IObservable<Unit> PendingConfigurationChanged => _pendingConfigurationChanges.AsObservable();
 
     /// <summary>
@@ -141,6 +195,9 @@
     private void ShowData(Guid ensembleId, SectionNamingGroupSettingsData data)
     {
         _ensembleId = ensembleId;
+        // Stored states belong to the ensemble and the section list they were captured with, so
+        // they must not outlive either.
+        ClearHistory();
         // The section list decides which assignments appear; stored entries for sections not
         // returned here are dropped.
         var sections = _sectionsService.GetSections(ensembleId, true).ToArray();
@@ -244,8 +301,8 @@
                 primaryButtonText: _translations["SectionNamingGroupApply"], closeButtonText: _translations["Cancel"]));
             // A null result means the dialog was cancelled, and nothing changes.
             if (result is null) return;
-            Groups.Add(new SectionNamingGroupEditorViewModel(result, _translations));
-            RefreshSummaries();
+            ApplyEdit("AddSectionNamingGroup",
+                () => Groups.Add(new SectionNamingGroupEditorViewModel(result, _translations)));
         }
         finally { IsBusy = false; }
     }
@@ -265,8 +322,7 @@
                 _translations, _translations["EditSectionNamingGroup"], dialog,
                 primaryButtonText: _translations["SectionNamingGroupApply"], closeButtonText: _translations["Cancel"]));
             if (result is null) return;
-            group.Apply(result);
-            RefreshSummaries();
+            ApplyEdit("EditSectionNamingGroup", () => group.Apply(result));
         }
         finally { IsBusy = false; }
     }
@@ -288,8 +344,17 @@
             // failure it throws before any assignment changes, so no partial result is applied.
             if (!sectionIds.SetEquals(result.Keys) || result.Values.Any(id => !groupIds.Contains(id)))
                 throw new InvalidOperationException("The assignment result is invalid.");
-            foreach (var assignment in Assignments) assignment.GroupId = result[assignment.SectionId];
-            RefreshSummaries();
+            // Applying the dialog without moving any section must not leave an undo step that
+            // appears to do nothing.
+            if (Assignments.All(a => a.GroupId == result[a.SectionId]))
+            {
+                RefreshSummaries();
+                return;
+            }
+            ApplyEdit("AssignSectionNamingGroups", () =>
+            {
+                foreach (var assignment in Assignments) assignment.GroupId = result[assignment.SectionId];
+            });
         }
         finally { IsBusy = false; }
     }
@@ -327,21 +392,112 @@
             if (result != FAContentDialogResult.Primary)
                 return;
 
+            ApplyEdit("DeleteSectionNamingGroup", () =>
+            {
+                Groups.Remove(group);
+                foreach (var disabled in _disabledAssignments.Where(a => a.Value == group.Id).Select(a => a.Key).ToArray())
+                {
+                    // Groups[0] always exists here, because deletion requires at least two groups
+                    // before removal.
+                    _disabledAssignments[disabled] = Groups[0].Id;
+                }
+            });
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Every edit to groups or assignments goes through here, so none can miss the history. The
+    /// state is captured before the change runs, and the redo steps are dropped because they no
+    /// longer follow from the new state.
+    /// </summary>
+    private void ApplyEdit(string titleKey, Action change)
+    {
+        _undoSteps.Add(new HistoryStep(titleKey, GetPendingConfiguration()));
+        if (_undoSteps.Count > MaxHistorySteps) _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        change();
+        RaiseHistoryChanged();
+        RefreshSummaries();
+    }
+
+    private void Undo() => StepThroughHistory(_undoSteps, _redoSteps);
+
+    private void Redo() => StepThroughHistory(_redoSteps, _undoSteps);
+
+    /// <summary>
+    /// Restores the last state in from and stores the state being left in to, under the same title.
+    /// Example: undoing a deletion makes that deletion the next step to redo. Moving a step keeps
+    /// the combined count, so the limit needs no check here.
+    /// </summary>
+    private void StepThroughHistory(List<HistoryStep> from, List<HistoryStep> to)
+    {
+        // A second check on top of the command gate, as in the editing commands.
+        if (!IsLoaded || IsBusy || from.Count == 0) return;
+        ErrorMessage = "";
+        var step = from[^1];
+        to.Add(step with { State = GetPendingConfiguration() });
+        from.RemoveAt(from.Count - 1);
+        RaiseHistoryChanged();
+        RestoreState(step.State);
+    }
+
+    private void RestoreState(SectionNamingGroupSettingsData state)
+    {
+        RestoreGroups(state);
+        // The sections cannot change between two calls of ShowData, which also clears the history,
+        // so every section has an entry in the stored state.
+        foreach (var assignment in Assignments)
+            assignment.GroupId = state.SectionAssignments[assignment.SectionId];
+        foreach (var disabled in _disabledAssignments.Keys.ToArray())
+            _disabledAssignments[disabled] = state.SectionAssignments[disabled];
+        RefreshSummaries();
+    }
+
+    /// <summary>
+    /// Keeps the editors of groups that exist in both states, so the view does not lose them.
+    /// Example: going from [A, C] to [A, B, C] updates A and C in place and inserts B between them.
+    /// </summary>
+    private void RestoreGroups(SectionNamingGroupSettingsData state)
+    {
+        var storedIds = state.Groups.Select(g => g.Id).ToHashSet();
+        foreach (var group in Groups.Where(g => !storedIds.Contains(g.Id)).ToArray())
             Groups.Remove(group);
-            foreach (var disabled in _disabledAssignments.Where(a => a.Value == group.Id).Select(a => a.Key).ToArray())
-            {
-                // Groups[0] always exists here, because deletion requires at least two groups
-                // before removal.
-                _disabledAssignments[disabled] = Groups[0].Id;
-            }
-            RefreshSummaries();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
+
+        // Edits only append or remove groups, so the remaining ones are already in stored order.
+        // A mismatch at a position therefore means that the stored group is missing there.
+        for (var index = 0; index < state.Groups.Count; index++)
+        {
+            var stored = state.Groups[index];
+            if (index < Groups.Count && Groups[index].Id == stored.Id)
+                Groups[index].Apply(stored);
+            else
+                Groups.Insert(index, new SectionNamingGroupEditorViewModel(stored, _translations));
+        }
+    }
+
+    private void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        RaiseHistoryChanged();
+    }
+
+    private string DescribeNextStep(List<HistoryStep> steps) =>
+        steps.Count == 0 ? "" : _translations[steps[^1].TitleKey];
+
+    private void RaiseHistoryChanged()
+    {
+        // All four properties are computed from the two lists, so they have to be raised by hand.
+        this.RaisePropertyChanged(nameof(CanUndo));
+        this.RaisePropertyChanged(nameof(CanRedo));
+        this.RaisePropertyChanged(nameof(UndoDescription));
+        this.RaisePropertyChanged(nameof(RedoDescription));
+    }
 
     private void RefreshSummaries()
     {
@@ -362,6 +518,7 @@
         // teardown. The later subject disposal makes PublishPendingConfigurationChanged a no-op.
         _subscriptions.Dispose();
         AddGroupCommand.Dispose(); EditGroupCommand.Dispose(); DeleteGroupCommand.Dispose(); AssignSectionsCommand.Dispose();
+        UndoCommand.Dispose(); RedoCommand.Dispose();
         DisposePendingConfigurationChanges();
     }
 }
